A unit can be told to play an animation before its shading model exists. Today only the animation type is remembered. The speed, the loop setting and the force setting are lost, and nothing starts once the model arrives, so the unit stands still until somebody asks again. Make the latest request made without a model take effect at the unit's next logic update after the model is in place, with the settings it was made with. Clearing the animation or reusing the unit must cancel a waiting request. Units that already have a model must behave as they do now.

PlayAnimation stores the requested type in mb_eCurrentAnimType and then passes the request on only if mb_vShadingData is set. Without a model, the speed, loop and force arguments vanish when the method returns. UpdateLogic does look at the model on each tick, but all it does with it is call UpdateEffect, so nothing ever goes back to the request. The type field claims the unit is in some animation while the model, once it turns up, has never been told about it.

Take a call for some animation at speed 1.5, looping and not forced, on a unit with no model. Under the present lines mb_eCurrentAnimType holds that type, and 1.5 and the loop setting are gone. When a model is assigned and UpdateLogic runs, only the effect update happens. Under the new lines the speed, loop and force values are kept beside the type, and the first UpdateLogic that finds a model calls its PlayAnimation with that type, 1.5, true and false. The flag is cleared at that point, so later ticks do not start it again.

The obvious hook would be the moment the model is created, but mb_vShadingData is a plain public field. Any code can assign it, and turning it into a property just to catch that assignment is a larger change than this need justifies. UpdateLogic already tests the field on every tick, so checking there covers every way the model can arrive. I start the held animation ahead of UpdateEffect, so that the effect update on that tick comes after the animation has started. The cost is a wait of up to one tick, and for that reason the helper is protected: a subclass that has just built its model can call it straight away.

The helper talks to the model directly and does not go back through the unit's own PlayAnimation. That method is virtual, and an override that does extra work would do it twice for a single request, once when asked and once when the model appears. The type needs no second copy, since mb_eCurrentAnimType is already the record of the last request and ClearAnimation already relies on it.

Only the newest request matters. A second call without a model overwrites the held values, and a call that reaches a model drops the flag before playing, so an older request cannot come back and replace a newer one. ClearAnimation has to drop the flag as well, before its model check, because the case that counts is exactly the one where no model exists. If the 1.5 request is followed by ClearAnimation and then a model arrives, nothing should start, and under the new lines nothing does. Reuse resets the flag and the held values next to the type, otherwise a recycled unit could open by asking its model for ANIM_MAX with its previous owner's settings.

I hold non-looping requests too. One could argue that a one-shot swing is stale by the time a model appears, but a one-shot may equally be what leaves the unit in its final pose, and the base class has no way to tell the two apart. A caller that no longer wants the animation can clear it.

When a model is present at the time of the call, it receives the same four arguments as before, and the only addition is writing false to a flag. No signature changes, so existing overrides and callers still fit. The automatic start does depend on a subclass reaching the base UpdateLogic. Triggers do call it, while bullets override the method and whether they pass through to the base still has to be checked. One that does not would simply behave as it does today, or could call the helper itself.

A test should request an animation without a model, assign one, run UpdateLogic twice and expect exactly one start with the original speed, loop and force values. Further cases should cover two requests in a row, where only the second starts, a clear before the model arrives, a Reuse before it arrives, and a direct request on a fresh model before the first tick, which must not be followed by the held one.

@@ -26,6 +26,12 @@
     [System.NonSerialized] private Vector3d mb_vForward;
     [System.NonSerialized] protected PhysicsObjectView mb_vPhysicObjectView = null;
     [System.NonSerialized] public ShadingModel.AnimationType mb_eCurrentAnimType = ShadingModel.AnimationType.ANIM_MAX;
+    // Settings of an animation requested while there was no shading model. Its type is
+    // mb_eCurrentAnimType.
+    [System.NonSerialized] private bool mb_bHasHeldAnimation = false;
+    [System.NonSerialized] private Fix64 mb_fHeldPlaySpeed;
+    [System.NonSerialized] private bool mb_bHeldLoop = false;
+    [System.NonSerialized] private bool mb_bHeldForce = false;
 
     public virtual void Init()
     {
@@ -81,6 +87,10 @@
 
         mb_vShadingData = null;
         mb_eCurrentAnimType = ShadingModel.AnimationType.ANIM_MAX;
+        mb_bHasHeldAnimation = false;
+        mb_fHeldPlaySpeed = Fix64.One;
+        mb_bHeldLoop = false;
+        mb_bHeldForce = false;
         mb_vPosition = Vector3d.zero;
         mb_vForward = Vector3d.zero;
 
@@ -91,6 +101,10 @@
 
     public virtual void UpdateLogic( Fix64 fCurrentTime )
     {
+        // The model may have been assigned since the last update, so a waiting animation is
+        // started before the effects are updated.
+        StartHeldAnimation();
+
         if( null != mb_vShadingData )
         {
             mb_vShadingData.UpdateEffect((float)fCurrentTime);
@@ -149,12 +163,39 @@
         mb_eCurrentAnimType = eAnimType;
         if (null != mb_vShadingData)
         {
+            // A direct request replaces any older one that is still waiting.
+            mb_bHasHeldAnimation = false;
             mb_vShadingData.PlayAnimation(eAnimType, fPlaySpeed, bLoop, bForce);
         }
+        else
+        {
+            mb_bHasHeldAnimation = true;
+            mb_fHeldPlaySpeed = fPlaySpeed;
+            mb_bHeldLoop = bLoop;
+            mb_bHeldForce = bForce;
+        }
+    }
+
+    // Starts the animation that was requested before the shading model existed. UpdateLogic calls
+    // this, and a subclass may call it right after creating its model to avoid waiting a tick.
+    protected void StartHeldAnimation()
+    {
+        if (!mb_bHasHeldAnimation || null == mb_vShadingData)
+        {
+            return;
+        }
+
+        // The model is called directly so that overrides of PlayAnimation do not run twice for
+        // one request.
+        mb_bHasHeldAnimation = false;
+        mb_vShadingData.PlayAnimation(mb_eCurrentAnimType, mb_fHeldPlaySpeed, mb_bHeldLoop, mb_bHeldForce);
     }
 
     public virtual void ClearAnimation()
     {
+        // A request still waiting for a model is cancelled too.
+        mb_bHasHeldAnimation = false;
+
         if (null != mb_vShadingData)
         {
             mb_vShadingData.ClearAnimation(mb_eCurrentAnimType);
